When cloud dial tone is not registered, the box-on button is drawn black with a grey border, but that warning disappears as soon as a call state is matched. The call colours replace both background and border, so an unregistered button looks just like a registered one in the same state. An operator looking at the board during a call should still be able to tell that registration is missing. Keep the grey border on an unregistered button in every call state, with the call's background, blinking and text unchanged. Registered buttons should look exactly as they do now.

The packet is built in two passes. The first pass asks whether cloud dial tone is registered and, if it is not, sets the background to color_black and the border to color_grayscale10 for both the off and on phases. The second pass is an independent if on the call state, and the header comment states the consequence: a match there overwrites the colours set by the first. Nothing after the second pass looks at registration again, so the packet is returned with whatever the call state left in it.

That ordering is deliberate for the background. An unregistered button that is ringing ought to look like it is ringing, and the comment above the second check describes exactly that case. The border is a different matter. It is the only other colour the unregistered case sets, and it goes the same way as the background, which leaves no trace of the registration problem at the moment somebody is most likely to look at the button.

The simplest cure is to decide the unregistered border last. After both checks, and just before the packet is returned, an unregistered button gets color_grayscale10 on border_rgb_off and border_rgb_on. Because this runs after every branch, it covers all the call states at once, and a call state introduced later in the same chain gets the behaviour without anyone having to remember it.

I consider two alternatives. Joining the second check to the first with an else would keep the grey border, but it would also keep the button black and hide the call altogether, which is worse than today. Choosing the border inside each call branch would work, but it repeats one registration decision in every branch and is easy to miss when a new one appears. With the border settled at the end, the two border assignments in the unregistered branch become redundant, so that branch only needs to set the background, and the grey frame is defined in one place.

Registration is now needed twice in the method, so I read IsCdtRegistered once into a local. If the storage value were to change while the packet is being built, two separate reads could disagree and give a black button without its frame, or a registered-looking background with an unregistered border. One read means each packet describes one situation.

Take an unregistered button with IsIRing true. Today the first check gives it a black background and a color_grayscale10 border, then the second turns the background to color_green in the off phase and replaces the border as well. Under the new lines the green background stays, and the border ends as color_grayscale10 in both phases, so the frame holds steady while the button blinks. For an unregistered button with no matching call state, the result is the same as now: black background, grey border. For a registered button the final step does not run, so its colours stay as the two checks leave them.

One overlap deserves a thought. A registered button whose state is active also uses color_grayscale10 for its border, but with a color_darkblue background, whereas an unregistered one in that state is black, so the two stay distinct. How clearly the grey frame stands out against the bright call backgrounds on the physical device still has to be checked by eye. I reuse the existing grey because it already means unregistered on this button, and a new colour would need explaining.

A test should build packets with registration off for each group of call states and assert that both border fields are color_grayscale10, while the background, blink_rate and line1_text equal those of the registered packet for the same state. It should also pin the unregistered button with no call as black with the grey border, and check that registered packets keep their present borders. The comments that describe the overwriting need to mention the border exception, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * state by its mapping id. It sends a blank button when no state of the expected type is cached;
  * otherwise it sends the packet built by GeneratePrintPacket. That method starts from a labelled
  * base button and runs two separate state checks, so a match in the second check overwrites the
- * colours set by the first.
+ * colours set by the first. The border of an unregistered button is the exception: it is set after
+ * both checks, so the grey frame stays visible in every call state.
  */
 namespace C9ButtonBoard.Elements.Buttons.CallType
 {
@@ -44,14 +45,17 @@
             burnPacket.text_rgb_on = Colors.color_white;
             burnPacket.line4_text = "  BOX-ON";
 
+            // Read once, so the background chosen here and the border chosen at the end always
+            // describe the same registration state.
+            var isRegistered = buttonBoardService.Storage.IsCdtRegistered;
+
             // Checked first, so an unregistered button stays black even when the state is active
-            // or IBusy; only the second check below can recolour it.
-            if (!buttonBoardService.Storage.IsCdtRegistered)
+            // or IBusy; only the second check below can recolour its background. Its border is set
+            // after both checks.
+            if (!isRegistered)
             {
                 burnPacket.bkg_rgb_off = Colors.color_black;
                 burnPacket.bkg_rgb_on = Colors.color_black;
-                burnPacket.border_rgb_off = Colors.color_grayscale10;
-                burnPacket.border_rgb_on = Colors.color_grayscale10;
             }
             else if (state.CurrentState.IsActive)
             {
@@ -73,8 +77,9 @@
             }
 
             // This is a new if rather than a continuation of the chain above. For example, an
-            // unregistered button in IRing first gets black, then is redrawn green and blinking
-            // here.
+            // unregistered button in IRing first gets a black background, then is redrawn green
+            // and blinking here. The border colours set in this chain only last for registered
+            // buttons; see the end of the method.
             if (state.CurrentState.IsInitiated || state.CurrentState.IsPreRing || state.CurrentState.IsIRing)
             {
                 burnPacket.bkg_rgb_off = Colors.color_green;
@@ -138,6 +143,16 @@
                 burnPacket.blink_rate = 2;
             }
 
+            // Set last, so that no call state can hide a missing registration. The background,
+            // blinking and text still show the call; only the border tells an unregistered button
+            // from a registered one. Off and on are the same colour, so the frame stays steady
+            // while the button blinks.
+            if (!isRegistered)
+            {
+                burnPacket.border_rgb_off = Colors.color_grayscale10;
+                burnPacket.border_rgb_on = Colors.color_grayscale10;
+            }
+
             return burnPacket;
         }
     }
